The documentation of SolmetorGraphicText contradicts itself. Location is described as the lower left corner of the text, while the Initialize remarks promise that any corner, edge or centre of the label can sit on that point. Nothing lets a caller choose, so centring a label means offsetting the location by hand.

Let callers choose which point of the label sits on its location, rejecting undefined choices, and obtain the image rectangle the label covers for a given size. Lower left stays the default, also for data read from a device or serialized earlier. Copies keep the choice. Drawing code is out of scope.

The comments around this class make two different promises. The summary of Location says that the value is the lower left corner of the text. The remarks on Initialize say that the location determines which corner of the bounding rectangle is aligned, with centring for the middle and for the edges. A row and a column cannot carry that second piece of information, so the remarks describe a choice that the object has no place to store.

The cause is visible in the state of the class. Its private fields are mLocation and mBackground, and neither can express an alignment. The copy constructor transfers exactly those two after calling the base. A caller who wants a label centred over a feature therefore has to measure the text, subtract half of its width, add half of its height, and store the shifted point as Location. After that, Location no longer says where the feature is.

I want the anchor to be a value of its own beside the location. System.Drawing is already imported, and its ContentAlignment enum has exactly the nine positions that the remarks talk about: four corners, four edge centres and the middle. Defining another enum would only add a type that callers have to convert, so I use ContentAlignment for a new Anchor property.

One alternative is to convert the anchor into a shifted lower left corner at the moment of initialization. That needs no new field, but it needs the text size at that moment, and the result goes stale as soon as the label or the font changes. It also loses the point the caller meant. Keeping the anchor and applying it only when a size is known avoids both problems.

The default has to be BottomLeft, because that is what the Location summary states today. The field initializer takes care of every constructor, including those that never mention the anchor. Code that builds a text from a location and a label keeps the documented meaning. The five-argument Initialize does not touch the anchor, and I say so in its remarks, because someone who reuses an instance needs to know that an earlier choice survives.

For callers who want everything set together, I add an Initialize overload that takes the anchor as its last argument. It checks the lock, validates the anchor, stores it and then hands over to the existing method, which ends with OnPropertyChanged(null). Storing the anchor before that call matters: listeners get one notification, and by then all the values are in place. If validation fails, nothing has been changed.

Validation is needed because a C# enum variable can hold any integer. ContentAlignment has gaps between its values: 8 is not defined, and neither is 0. An undefined value would match no case in the rectangle calculation and would silently behave like TopLeft. Both the setter and the overload therefore go through CheckAnchor, which throws ArgumentOutOfRangeException before any state changes.

The anchor is only useful if something can turn it into a position, so the class also gets GetTextBounds. It takes the size of the rendered label and returns a RectangleF with the column as X and the row as Y. The size has to come from outside, because it depends on the font and on the zoom of whoever draws the text. The documentation asks for image pixels with any padding already included, so that the two sides do not both add padding.

The calculation treats the horizontal and vertical directions separately. It starts from the location as the top left corner, then moves left by half the width or the full width, and up by half the height or the full height. Rows are taken to grow downward, which is the usual convention for image coordinates, so moving up means subtracting. Two short switch statements are easier to check than nine separate cases.

Take a text at row 100, column 200, whose label measures 60 by 20. Today the object offers only the location, and a caller who wants it centred must store row 110, column 170 instead. With the new members and the default anchor, GetTextBounds gives X 200, Y 80, width 60 and height 20, so the lower left corner is at the location. With MiddleCenter it gives X 170, Y 90, and Location still reads row 100, column 200. With TopRight it gives X 140, Y 100.

ReadBinary needs a decision too. It reads a row and a column and then a colour label, and none of these carries an anchor. If an instance with another anchor is filled again from a reader, keeping that anchor would misplace the new text, because the location that arrives is a lower left corner by the existing documentation. I therefore set the anchor back to BottomLeft there. The reads themselves, their order and their number stay the same.

Runtime serialization is the less obvious risk, since instances can probably be stored that way already. A formatter does not run field initializers, and a new mandatory field makes older data fail to load. Marking the field with OptionalField lets such data through, and an OnDeserializing method puts BottomLeft in place before the stored values are applied. Without that method, older data would produce the undefined value 0. Newly stored data contains one additional optional value.

The copy constructor must transfer the anchor as well, otherwise a centred label would turn into a lower-left one as soon as it is copied. I also hide the new public members from COM. This keeps a second Initialize from showing up there under a generated name. What this work does not do is move any drawn text: the code that renders labels probably still assumes the lower left corner and has to start using GetTextBounds before a different anchor is visible on screen.

Tests should pin down the rectangle for all nine anchors with a size whose width and height differ, so that swapped axes are noticed. They should also check that the default is BottomLeft, that a copy keeps a non-default anchor, and that ReadBinary restores the default. An undefined value such as 8 should throw and leave the earlier anchor intact. The overload should raise a single notification. Finally, data serialized without the field should load with BottomLeft, while a fresh round trip should keep MiddleCenter.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.Serialization;
 using Cognex.InSight.Internal;
 using Cognex.InSight.Internal.Resources;
 
@@ -30,6 +31,7 @@
         {
             mLocation = graphic.mLocation;
             mBackground = graphic.mBackground;
+            mAnchor = graphic.mAnchor;
         }
 
         /// <summary>
@@ -61,10 +63,10 @@
         /// <param name="textCol">The column in the Composite Image that the text will represent.</param>
         /// <param name="label">A string for the label to display when the graphic is rendered.</param>
         /// <remarks>
-        /// The label will be rendered relative to the text location using the l
-        /// ocation to determine what corner(s) of the bounding rectangle should be 
-        /// aligned to the Location offset (for center and vertical/horizontal edges, 
-        /// the item will be horizontally and/or vertically centered over the Location.
+        /// The label is positioned relative to the text location. <see cref="Anchor"/> determines
+        /// which corner of the bounding rectangle is aligned to the location (for center and
+        /// vertical/horizontal edges, the item is horizontally and/or vertically centered over
+        /// the location). This overload leaves the anchor as it is.
         /// </remarks>
         /// 
         public void Initialize(int cellRow, int cellCol,
@@ -79,6 +81,28 @@
             OnPropertyChanged(null);
         }
 
+        /// <summary>
+        /// Prepares a SolmetorGraphicText for display with specified parameters, including the
+        /// point of the text that is aligned to its location.
+        /// </summary>
+        /// <param name="cellRow">The cell row location of the graphic.</param>
+        /// <param name="cellCol">The cell column location of the graphic.</param>
+        /// <param name="textRow">The image row of the text location.</param>
+        /// <param name="textCol">The image column of the text location.</param>
+        /// <param name="label">A string for the label to display when the graphic is rendered.</param>
+        /// <param name="anchor">The point of the text that is aligned to the location.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The anchor is not a defined value.</exception>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public void Initialize(int cellRow, int cellCol,
+            float textRow, float textCol, string label, ContentAlignment anchor)
+        {
+            CheckLock();
+            CheckAnchor(anchor);
+            // The anchor is set first so that the single notification covers all the values.
+            mAnchor = anchor;
+            Initialize(cellRow, cellCol, textRow, textCol, label);
+        }
+
         #endregion Constructors
 
         #region Clone
@@ -96,8 +120,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Gets or sets the location of the lower left corner of the text. The text may be rendered above, below,
-        /// right or left of the point to the amount specified by the label, plus padding.
+        /// Gets or sets the location that the text is aligned to. <see cref="Anchor"/> selects the point of
+        /// the text placed there, by default its lower left corner. The text may be rendered above, below,
+        /// right or left of the location to the amount specified by the label, plus padding.
         /// </summary>
         /// <value>An InSight.Graphic.SolmetorImageLocation object that specifies the row and column 
         /// in image space coordinates.</value>
@@ -140,7 +165,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the point of the text's bounding rectangle that is aligned to the location.
+        /// </summary>
+        /// <value>A <see cref="System.Drawing.ContentAlignment"/> value. The default is BottomLeft.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is not a defined anchor.</exception>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public ContentAlignment Anchor
+        {
+            get { return mAnchor; }
+            set
+            {
+                CheckLock();
+                CheckAnchor(value);
+                mAnchor = value;
+                OnPropertyChanged(Strings.NL("Anchor"));
+            }
+        }
+
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the rectangle that the text covers in the image when its label has the given size.
+        /// </summary>
+        /// <param name="textSize">The size of the rendered label in image pixels, including any padding.</param>
+        /// <returns>The rectangle in image space, with columns as X and rows, growing downward, as Y.</returns>
+        [System.Runtime.InteropServices.ComVisibleAttribute(false)]
+        public RectangleF GetTextBounds(SizeF textSize)
+        {
+            // Start with the location as the upper left corner, then shift by the anchor.
+            float left = mLocation.Column;
+            float top = mLocation.Row;
+
+            switch (mAnchor)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    left -= textSize.Width / 2;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    left -= textSize.Width;
+                    break;
+            }
+
+            switch (mAnchor)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    top -= textSize.Height / 2;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    top -= textSize.Height;
+                    break;
+            }
+
+            return new RectangleF(left, top, textSize.Width, textSize.Height);
+        }
+
+        #endregion Public Methods
 
         #region Internal Methods
 
@@ -149,6 +239,8 @@
             base.ReadBinary(br);
             mLocation.Row = br.ReadSingle();
             mLocation.Column = br.ReadSingle();
+            // The data carries no anchor; the location read is the lower left corner.
+            mAnchor = ContentAlignment.BottomLeft;
             Color fore;
             // The background is always replaced by the value read, even an empty one.
             mLabel = br.ReadColorLabel(out fore, out mBackground);
@@ -159,9 +251,28 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static void CheckAnchor(ContentAlignment anchor)
+        {
+            if (!Enum.IsDefined(typeof(ContentAlignment), anchor))
+                throw new ArgumentOutOfRangeException(Strings.NL("anchor"));
+        }
+
+        [OnDeserializing()]
+        private void SetDefaultAnchor(StreamingContext context)
+        {
+            // Field initializers do not run here, and older data has no value for the anchor.
+            mAnchor = ContentAlignment.BottomLeft;
+        }
+
+        #endregion Private Methods
+
         #region Private Member Variables
         private SolmetorImageLocation mLocation;
         private Color mBackground;
+        [OptionalField()]
+        private ContentAlignment mAnchor = ContentAlignment.BottomLeft;
 
         #endregion Private Member Variables
     }
